Concat puts the same separator between all items, so a list meant for people to read comes out as "1, 2, 3" and never as "1, 2 and 3". Let callers choose a different separator before the final item, for typed and untyped sequences, with existing two-argument calls unchanged.

Concat takes a sequence and one separator, and puts that separator after every item before trimming the last one. That suits machine-like output, but a sentence usually wants a different word before the final item. With only one separator parameter, a caller who wants that has to split off the last item and handle the short sequences by hand, which is the work this helper is meant to save.

I add a three-argument overload beside each of the two existing ones instead of giving them an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The typed version copies the sequence into a list, because it has to know which item is last and should read the source only once. It then joins everything but the last item with the present two-argument Concat and appends lastSeparator and the last item. The untyped version goes through Cast<object>() and hands over to the typed one, so the rule lives in one place.

For 1, 2, 3 with ", " the present call gives "1, 2, 3", and it keeps doing so. With ", " and " and " the new overload gives "1, 2 and 3". Two items, 1 and 2, give "1 and 2", since the only gap is also the final one. Below two items there is no gap at all, so the list goes straight to the two-argument form: a single 1 gives "1" and an empty sequence gives an empty string, with lastSeparator unused.

A null item contributes no text but still counts as an item, so a null in last place leaves the result ending in lastSeparator. Tests should pin down zero, one, two and three items on both overloads, a null last item, and a lazily produced sequence that can be read only once. The untyped overload deserves its own case with boxed integers, to show that it matches the typed result.

@@ -49,6 +49,21 @@
             return memberExpression.Member;
         }
 
+        /// <summary>
+        /// Joins with separator, but puts lastSeparator before the final item: "1, 2 and 3".
+        /// </summary>
+        public static string Concat<T>(this IEnumerable<T> vals, string separator, string lastSeparator)
+        {
+            var items = vals.ToList();
+            // Fewer than two items leave no gap for lastSeparator to fill.
+            if (items.Count < 2)
+            {
+                return items.Concat(separator);
+            }
+            var lastIndex = items.Count - 1;
+            return items.Take(lastIndex).Concat(separator) + lastSeparator + items[lastIndex];
+        }
+
         public static string Concat<T>(this IEnumerable<T> vals, string separator)
         {
             var result = new StringBuilder("");
@@ -65,6 +80,14 @@
                 result.Remove(result.Length - separator.Length, separator.Length);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins an untyped sequence with a different separator before the final item.
+        /// </summary>
+        public static string Concat(this IEnumerable vals, string separator, string lastSeparator)
+        {
+            return vals.Cast<object>().Concat(separator, lastSeparator);
         }
 
         /// <summary>
